The panels for saving emails as PDFs show what went wrong in three different ways. A folder check lists every gone or damaged PDF, however many there are. A retry note lists its reasons and says how many more there are. The progress of a save shows its first five failures loose in the panel and never says that more failed. None of them lets the list be copied. Each of these lists should fold away, stop at a sensible length, say how many are not listed, and offer a way to copy the lines it shows.

Three places in this file turn a list of strings about failures into a column of selectable boxes, and each does it differently. PdfFolderCheck takes f.Problems and builds one TextBox per entry inside an Expander headed "Which are gone or damaged", but only when the list has entries. It puts no limit on the list. PdfRetryNote builds one TextBox per entry of r.Failures in the secondary colour. When r.Failed is larger than r.Failures.Count it adds a note of the form "And N more, listed in treehouse-saved.json in the folder." Then it always wraps the list in an Expander headed "Why they were not saved". PdfSaveProgress takes s.Failures.Take(5), adds each as a caution-coloured TextBox straight into the panel with no fold, and never mentions the rest.

Of the three, the progress panel has the clearest gap. The same constructor already reads s.Failed to move the bar, so it knows how many emails failed in all, yet the list stops at five lines without a word. Take a save with Failed 30 whose Failures holds 8 lines. Today it shows five red lines, and nothing tells the user that 25 more failed. The retry note handles exactly this case, so the knowledge is in the file. It just lives in one class.

The folder check has the opposite problem. A check of a large folder where many PDFs are gone could give a Problems list of hundreds or thousands of entries, and each one becomes a full TextBox with a style. That is heavy for WPF layout. Once the user unfolds it, it is also a wall of text with nothing telling them it could have been shorter. With 400 problems, 400 boxes are built today.

Copying is awkward in all three. Each line is its own selectable TextBox, so getting the whole list out means selecting and copying lines one at a time. A person who wants to send the list to someone, or work through it in another window, has no good way to do that.

I want one piece that all three use: a new class PdfProblemList, derived from Expander. It takes a header, the lines, how many went wrong in all, and the end of the sentence about those not listed. Optionally it also takes whether the lines are in the caution colour, whether the fold starts open, and how many lines to list at most. It builds the TextBoxes the way the three places build them now, with the caption size, the Selectable style and wrapping. When there are more than it lists, it adds the "And N more" line. When it lists any lines, it adds a "Copy List" button that puts them on the clipboard joined by newlines. It sets the Header, the Content, IsExpanded and the same top margin of 4 that both current Expanders use.

I considered a static helper that returns a StackPanel, with each caller keeping its own Expander. But the Expander, its margin and the list are always built together, and two of the three callers already build the same Expander by hand. Deriving from Expander matches how the other pieces in the file derive from StackPanel or Border, and it keeps each caller to a single line. Taking IEnumerable<string> and calling ToList inside means I do not have to depend on the exact collection type of Problems, Failures or s.Failures. Today they are only counted and enumerated here, and that works whatever the type is.

The "more" count is Math.Max(count, all.Count) minus the number listed. This covers both ways of being cut short. In one, the worker sent fewer reasons than failed emails, as in the retry note today. In the other, the list itself is longer than the cap. For the retry note with Failed 12 and 5 reasons, that gives max(12, 5) − 5 = 7. The note reads "And 7 more, listed in treehouse-saved.json in the folder.", the same text as now, because I pass the same sentence ending as rest. For the progress example it gives max(30, 8) − 5 = 25 and reads "And 25 more." For a folder with 400 problems I pass count as f.Problems.Count, so only the cap matters: 50 are listed and the note reads "And 350 more."

I set the default cap to 50 as a public constant, Most. That is long enough that a normal retry or check shows everything, and short enough that a huge list does not build thousands of boxes. The progress panel keeps its existing limit by passing 5, so the comment's promise of at most five lines still holds. What changes there is that those lines now sit inside a fold headed "Why they were not saved", stay in the caution colour, and start unfolded. A user watching a save still sees its failures at once without opening anything, and can fold them away when they get in the way.

Each caller keeps its existing conditions. The folder check still adds its list only when f.Problems.Count is above zero. The retry note still always adds its fold, as it does now, even when r.Failures is empty. In that case the fold holds just the "more" line, or nothing, and no copy button, because copying an empty list makes no sense. The progress panel adds its fold only when s.Failures has any entries. If Failed is above zero but no reason lines arrived, nothing appears, just as today.

Copy List copies only the lines listed, not the hidden ones, because those are all this panel has. For a retry note the rest are in the folder's file, and the note already says so. The button's tooltip says it copies the lines listed. Clipboard.SetText comes from System.Windows, which the file already imports. Math and Environment come from System, and HorizontalAlignment comes from System.Windows, so no new using is needed. The button is aligned left so it does not stretch across the fold.

The rework also affects comments. The comment in PdfRetryNote about Failures holding only some reasons, with its worked example of 12 and 5 and the note about N0, moves into the new class, where the counting now happens. The comment in PdfFolderCheck about folding the list and adding it only when non-empty stays true, so I keep it and add that it now stops at the cap. The comment "At most the first five failures are listed" in PdfSaveProgress gets the fold and the count of the rest added to it. The file's opening comment names the pieces the panels are built from, and it should name the new list as well.

Nothing else changes. Callers in other files construct PdfSaveProgress with a status, and PdfSaveWindow uses PdfKeptBox.Same. Neither signature moves, and no request sent to WorkerApi changes. The headers "Which are gone or damaged" and "Why they were not saved" keep their wording, and so does the retry note's sentence about treehouse-saved.json.

A test should pin several things down. A list of N lines with count N and a cap above N shows N boxes, no "more" line and a copy button. With count 12, 5 lines and the default cap, it shows five boxes and "And 7 more" followed by the given ending. With 400 lines it shows exactly 50 boxes and "And 350 more." The progress panel lists at most five lines, in the caution colour, starting expanded. An empty list with a zero count holds no children at all. The copied text should also be checked as the listed lines joined by newlines, in their given order.

@@ -3,7 +3,8 @@
  * w.Status.PdfSave when each panel is built. PdfKeptBox shows a row for each folder kept up to
  * date for one account, and PdfOnceBox shows one-off saves. Both are made from the same pieces:
  * PdfSaveProgress, PdfRetryNote and PdfFolderCheck, with a final button row from
- * PdfFolderCheck.WithButtons and a reason from PdfOnceBox.Busy. Buttons send a request through
+ * PdfFolderCheck.WithButtons and a reason from PdfOnceBox.Busy. Whatever went wrong is listed in
+ * a PdfProblemList, which folds away, stops at a set length and can be copied. Buttons send a request through
  * w.Ask to WorkerApi, open a PdfSaveWindow dialog, or open a folder. A state of "saving" or
  * "paused" counts as busy and disables the buttons that would start more work.
  */
@@ -232,26 +233,9 @@
         Children.Add(dock);
 
         // The list of gone or damaged PDFs is folded into an Expander and added only when there is
-        // something in it.
+        // something in it. A long list stops at PdfProblemList.Most lines and counts the rest.
         if (f.Problems.Count > 0)
-        {
-            var list = new StackPanel();
-            foreach (var problem in f.Problems)
-                list.Children.Add(new TextBox
-                {
-                    Text = problem,
-                    Foreground = Ui.Secondary,
-                    FontSize = Ui.CaptionSize,
-                    Style = Ui.Selectable,
-                    TextWrapping = TextWrapping.Wrap
-                });
-            Children.Add(new Expander
-            {
-                Header = "Which are gone or damaged",
-                Content = list,
-                Margin = new Thickness(0, 4, 0, 0)
-            });
-        }
+            Children.Add(new PdfProblemList("Which are gone or damaged", f.Problems, f.Problems.Count, "."));
     }
 
     /// <summary>The start button beside the buttons that check folders of PDFs.</summary>
@@ -329,33 +313,10 @@
         dock.Children.Add(text);
         panel.Children.Add(dock);
 
-        var reasons = new StackPanel();
-        // Failures holds only some of the reasons. With Failed 12 and 5 reasons, the note below
-        // reads "And 7 more"; N0 adds group separators, as in 1,234.
-        foreach (var why in r.Failures)
-            reasons.Children.Add(new TextBox
-            {
-                Text = why,
-                Foreground = Ui.Secondary,
-                FontSize = Ui.CaptionSize,
-                Style = Ui.Selectable,
-                TextWrapping = TextWrapping.Wrap
-            });
-        if (r.Failed > r.Failures.Count)
-            reasons.Children.Add(new TextBlock
-            {
-                Text = $"And {r.Failed - r.Failures.Count:N0} more, listed in treehouse-saved.json in the folder.",
-                Foreground = Ui.Secondary,
-                FontSize = Ui.CaptionSize,
-                TextWrapping = TextWrapping.Wrap
-            });
-
-        panel.Children.Add(new Expander
-        {
-            Header = "Why they were not saved",
-            Content = reasons,
-            Margin = new Thickness(0, 4, 0, 0)
-        });
+        // Failures holds only some of the reasons; Failed says how many failed in all, and the
+        // rest are counted below the list.
+        panel.Children.Add(new PdfProblemList("Why they were not saved", r.Failures, r.Failed,
+            ", listed in treehouse-saved.json in the folder."));
 
         // The Border gets its child, padding and tint after the content is built.
         Child = panel;
@@ -438,15 +399,74 @@
                 TextWrapping = TextWrapping.Wrap
             });
 
-        // At most the first five failures are listed.
-        foreach (var line in s.Failures.Take(5))
-            Children.Add(new TextBox
+        // At most the first five failures are listed, in the caution colour. They fold away like
+        // a retry's reasons but start unfolded, since they belong to the save under way. Failed
+        // says how many failed in all, so the rest are counted below them.
+        if (s.Failures.Any())
+            Children.Add(new PdfProblemList("Why they were not saved", s.Failures, s.Failed, ".", true, true, 5));
+    }
+}
+
+/// <summary>
+/// A folded list of what went wrong, one selectable line each, cut short after a set number of
+/// lines with a note of how many more there are, and a button that copies the lines listed.
+/// </summary>
+class PdfProblemList : Expander
+{
+    /// <summary>
+    /// The most lines listed unless the caller asks for fewer, so that a long list does not build
+    /// a box for every one.
+    /// </summary>
+    public const int Most = 50;
+
+    /// <summary>
+    /// count is how many went wrong in all, which may be more than lines holds; rest ends the
+    /// sentence about those not listed. caution shows the lines in the caution colour, and open
+    /// starts the list unfolded.
+    /// </summary>
+    public PdfProblemList(string header, IEnumerable<string> lines, int count, string rest,
+        bool caution = false, bool open = false, int most = Most)
+    {
+        var all = lines.ToList();
+        var listed = all.Take(most).ToList();
+
+        var list = new StackPanel();
+        foreach (var line in listed)
+            list.Children.Add(new TextBox
             {
                 Text = line,
-                Foreground = Ui.Caution,
+                Foreground = caution ? Ui.Caution : Ui.Secondary,
                 FontSize = Ui.CaptionSize,
                 Style = Ui.Selectable,
                 TextWrapping = TextWrapping.Wrap
             });
-    }
-}
+
+        // Those left out are the ones count has beyond the lines, and the lines cut off after
+        // most. With count 12 and 5 lines, the note reads "And 7 more"; N0 adds group
+        // separators, as in 1,234.
+        var more = Math.Max(count, all.Count) - listed.Count;
+        if (more > 0)
+            list.Children.Add(new TextBlock
+            {
+                Text = $"And {more:N0} more{rest}",
+                Foreground = Ui.Secondary,
+                FontSize = Ui.CaptionSize,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+        // Only the lines listed are copied, one to a line, in the order they read above.
+        if (listed.Count > 0)
+        {
+            var copy = Ui.Button("Copy List", () => Clipboard.SetText(string.Join(Environment.NewLine, listed)));
+            copy.ToolTip = "Copy the lines listed here, one to a line.";
+            copy.HorizontalAlignment = HorizontalAlignment.Left;
+            copy.Margin = new Thickness(0, 4, 0, 0);
+            list.Children.Add(copy);
+        }
+
+        Header = header;
+        Content = list;
+        IsExpanded = open;
+        Margin = new Thickness(0, 4, 0, 0);
+    }
+}
